Gridlines for borderless tables look uneven. Every cell edge carries its own dash pattern, so the pattern restarts at each cell and the dashes bunch up where two cells meet. A borderless table also puts one shape on the canvas for every edge of every cell, which is a lot for a large table. Where hidden edges adjoin in a straight line, the dashes should run on without restarting, and the number of shapes should fall accordingly. Edges with no length should leave no mark. Colour, dash style, pixel placement and the choice of edges that get gridlines must stay as they are.

PaintBorders walks the cell grid and asks GetBorder for two borders at each position: the one above the cell and the one to its left. When such a border has zero thickness or an invisible brush, it calls paintBorder, which builds a new Line with a dash array of 3 and 1 and adds it to borderCanvas. Each Line therefore covers exactly one cell edge and knows nothing of its neighbours.

That is the cause of the uneven look. A dash pattern always begins at the start of its own Line, so it restarts at every cell boundary. Take two columns of width 50 at left 0 and left 50. The first segment of the top edge runs from 0 to 50, and its last dash begins at 48 and is cut off at 50. The second segment starts at 50 with a full dash up to 53. The eye sees a five-pixel dash from 48 to 53, while its neighbours are three pixels long.

The same structure decides how many shapes there are. A table with three rows and four columns and no borders at all has four row boundaries with four edges each and five column boundaries with three edges each. If all of those qualify, that is 31 Line objects, each with its own brush and dash collection. The count grows with the number of cells, although the picture consists of only nine straight lines.

There is also a smaller flaw at the extra index that both loops visit. At the extra column w is 0, so paintBorder receives a size of 0 by 1. It derives the orientation from s.Width > s.Height, which is false here, and so it draws a vertical mark one pixel tall instead of nothing. At the extra row the size is 1 by 0, and the result is a horizontal mark one pixel wide.

In the two-column example the extra column has left 100, so such a mark sits at X 100.5, while the right-hand gridline is at 99.5. The mark is one pixel outside the table's own gridline. Whether it appears depends on GetBorder returning a border for that position, which I still have to check. The drawing code should not rely on the answer either way.

I want one Line for each unbroken stretch of hidden edges. The simplest way is to let the Line itself be the record of the stretch. A new Line starts with zero length at the snapped start of the first edge, and each further edge that adjoins it moves its X2 or Y2 outward. The canvas is handed to Presenter.Paint only after the loops finish, so changing a Line that is already among the canvas children is harmless.

The loops go row by row, so horizontal edges arrive in order and a single variable, across, is enough for the current row boundary. Vertical edges of one column are spread over successive rows. They need one open Line per column boundary, and the array down holds them, with columns.Count + 1 entries to include the closing right edge. This keeps the existing loops and the existing GetBorder calls, and it needs no second pass over the grid.

I considered keeping one Line per edge and setting a dash offset on each so that the patterns line up. That would fix the look, but it would leave the number of shapes untouched and add arithmetic for the phase of every segment. Drawing each row and column boundary as one full-length line is not possible either, because a table may mix hidden and visible borders, and gridlines must not be painted over visible ones.

A stretch has to end in the right places. A null border or a visible border resets the open Line, so the next hidden edge on that boundary starts a fresh one. The extra column index does the same for across, which stops a Line from carrying over into the next row boundary. The extra row index resets the entries of down. Since neither extra index has an edge of its own along that axis, the one-pixel marks disappear as well.

Adjoining also has to be tested by position and not just by index. If a table puts space between its columns, the next edge starts beyond the end of the open Line, and joining the two would paint across the gap. I therefore compare the snapped start with X2 or Y2 and begin a new Line when it lies past that end. When it is equal or smaller, the Line is extended.

The smaller case is real because of the rounding. Index 0 rounds up and all others round down. A first column at left 0.5 with width 20 is drawn from 1 to 21, and the next column at 20.5 starts at 20. The two overlap by one pixel today and can simply be joined. Taking Math.Max of the current end and the new end keeps a very narrow second column from pulling the Line back.

Pixel placement stays the same because the rounding rule moves unchanged into snap, and the half-pixel offset across the stroke is still added after rounding. For the two-column example the top edge is still at Y 0.5, but it is now one Line from 0 to 100. Its dashes around the joint run from 48 to 51 and from 52 to 55, with the usual one-pixel gap. The three-by-four table needs nine Line objects in place of 31.

Orientation no longer has to be guessed from a size, since each branch knows which coordinate it extends. This also settles a column of width 1, where the size is 1 by 1 and the present code picks a vertical stroke for a horizontal edge. A column or row with no extent now yields a Line of zero length, which paints nothing by itself and can still be lengthened by the next edge.

Tests should count the children of the canvas and check their end points. A fully borderless three-by-four table should give nine lines, with the top one spanning the whole width. A visible border in the middle of a row should split that boundary into two lines that stop at its ends, and spaced columns should give separate lines. A table with only visible borders should give none. Callers just construct a C1GridlinesPainter with no arguments, so nothing changes for them except the picture.

@@ -3,7 +3,8 @@
  * painted inline. When the pointer changes, it raises PainterChanged for both the old and the new
  * position. C1GridlinesPainter, during the whole-document pass, visits every table view and
  * collects dashed one-pixel lines on one canvas. It draws these only for cell edges whose border
- * has zero thickness or an invisible brush, then paints that canvas at the table origin.
+ * has zero thickness or an invisible brush, and adjoining edges share one line. It then paints
+ * that canvas at the table origin.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,7 @@
 
     /// <summary>
     /// Paints gridlines for tables and cells with no defined border or a border which is completely transparent.
+    /// Adjoining edges are drawn as one line, so the dash pattern runs on from cell to cell.
     /// </summary>
     public class C1GridlinesPainter : IRichTextPainter
     {
@@ -152,33 +154,36 @@
             }
             var borderCanvas = new Canvas();
 
-            // Draws the cell border onto the cell's container.
-            Action<int, int, Point, Size> paintBorder = (row, col, o, s) =>
-            {
-                // Edges in the first row or column round up, and the others round down. For a
-                // vertical edge at left 10, o.X is 9.5, which becomes 10 in column 0 and 9
-                // otherwise.
-                o.X = col == 0 ? Math.Ceiling(o.X) : Math.Floor(o.X);
-                o.Y = row == 0 ? Math.Ceiling(o.Y) : Math.Floor(o.Y);
-
-                // Orientation is taken from the larger dimension of the size. The 0.5 offset
-                // across the line centres the one-pixel stroke on a pixel.
-                bool isH = s.Width > s.Height;
+            // Edges in the first row or column round up, and the others round down. For a vertical
+            // edge at left 10, the value is 9.5, which becomes 10 in column 0 and 9 otherwise.
+            Func<double, int, double> snap = (value, index) =>
+                index == 0 ? Math.Ceiling(value) : Math.Floor(value);
+
+            // Adds a line of zero length at the given point. The loops below move its end outward
+            // for each edge that joins it.
+            Func<double, double, Line> startLine = (x, y) =>
+            {
                 var line = new Line
                 {
                     Stroke = new SolidColorBrush(Color.FromArgb(0xFF, 0x63, 0x9A, 0xE7)),
                     StrokeThickness = 1,
                     StrokeDashArray = new DoubleCollection { 3, 1 },
-                    X1 = o.X + (isH ? 0 : .5),
-                    Y1 = o.Y + (isH ? .5 : 0),
-                    X2 = o.X + (isH ? s.Width : .5),
-                    Y2 = o.Y + (isH ? .5 : s.Height)
+                    X1 = x,
+                    Y1 = y,
+                    X2 = x,
+                    Y2 = y
                 };
                 borderCanvas.Children.Add(line);
+                return line;
             };
 
             var rows = tableView.Rows.ToList();
             var columns = tableView.Columns.ToList();
+
+            // The lines that a further hidden edge may still lengthen: one for the current row
+            // boundary, and one for each column boundary.
+            Line across = null;
+            var down = new Line[columns.Count + 1];
 
             // Both loops run one index past the last row and column so that the closing bottom and
             // right edges are drawn. That extra position is the last row's top plus its height, so
@@ -196,27 +201,39 @@
                     // skipped.
                     BorderSide upper = helper.GetBorder(i - 1, j, i, j), left_side = helper.GetBorder(i, j - 1, i, j);
 
-                    if (upper != null)
-                    {
-                        if (upper.Thickness == 0 || !upper.Source.BorderBrush.IsVisible())
+                    // A null or visible border ends the open line. So does the extra column index,
+                    // which has no horizontal edge, just as the extra row has no vertical edge.
+                    if (j < columns.Count && upper != null
+                        && (upper.Thickness == 0 || !upper.Source.BorderBrush.IsVisible()))
+                    {
+                        // The 0.5 offset across the line centres the one-pixel stroke on a pixel.
+                        double x = snap(left, j), y = snap(top - .5, i) + .5;
+                        // An edge that starts past the end of the open line leaves a gap, so it
+                        // gets a line of its own.
+                        if (across == null || x > across.X2)
                         {
-                            // At the extra column index the horizontal segment has width 0, just
-                            // as the vertical segment at the extra row has height 0.
-                            int w = j < columns.Count ? columns[j].CalcWidth : 0;
-                            paintBorder(i, j,
-                                new Point(left, top - .5),
-                                new Size(w, 1));
+                            across = startLine(x, y);
                         }
-                    }
-                    if (left_side != null)
-                    {
-                        if (left_side.Thickness == 0 || !left_side.Source.BorderBrush.IsVisible())
+                        across.X2 = Math.Max(across.X2, x + columns[j].CalcWidth);
+                    }
+                    else
+                    {
+                        across = null;
+                    }
+
+                    if (i < rows.Count && left_side != null
+                        && (left_side.Thickness == 0 || !left_side.Source.BorderBrush.IsVisible()))
+                    {
+                        double x = snap(left - .5, j) + .5, y = snap(top, i);
+                        if (down[j] == null || y > down[j].Y2)
                         {
-                            int h = i < rows.Count ? rows[i].CalcHeight : 0;
-                            paintBorder(i, j,
-                                new Point(left - .5, top),
-                                new Size(1, h));
+                            down[j] = startLine(x, y);
                         }
+                        down[j].Y2 = Math.Max(down[j].Y2, y + rows[i].CalcHeight);
+                    }
+                    else
+                    {
+                        down[j] = null;
                     }
                 }
             }
